The fiscal printer driver always lays out text at one set of widths: 30 symbols for fiscal text, 46 for non-fiscal text and 72 for item names. A shop that uses narrower paper or wants a wider margin cannot ask for shorter lines without changing the driver. Code that sets up the driver should be able to choose a smaller width for each of the three kinds of text before initialization. A width below one symbol or above today's value should be refused with a clear error. Without a choice, the widths and the logo size stay as they are.

Initialize assigns three literals to the inherited fields: 30 to fiscalTextCharsPerLine, 46 to nonFiscalTextCharsPerLine and 72 to itemNameCharsPerLine. The logo gets 432 by 96 right after them. The comment above says the values are in place before the base initialization runs, so this is the moment at which the layout is decided. Nothing in these assignments consults any setting, so whoever creates the driver gets these widths and no others.

That is a real limit for a printer driver. The usable width depends on the paper and the margins as well as on the device. If someone wants non-fiscal text to stop at 32 symbols, the only way today is to change the number 46 in Initialize, and that changes it for everybody. Assigning the inherited field from outside before initialization would not help either, because Initialize overwrites it unconditionally.

I want three independent settings, one for each width, that hold today's values until someone changes them. Integer properties do this well: FiscalLineLimit, NonFiscalLineLimit and ItemNameLimit, each with a backing field that starts at the matching maximum. Initialize then copies the properties where it used to copy literals. I keep the names apart from the inherited field names so that a reader does not take a setting for the live layout value, and so that they are unlikely to hide something the base class already exposes.

The other route would be to read the widths from the connection parameters, next to the port and baud rate. I decide against it. Connect probably runs after Initialize, which would be too late for values that must be in place before the base initialization. It would also need new parameter keys, which may end up in saved device settings, and I do not want to touch a stored format for this. A single switch between a narrow and a normal layout is simpler still, but I would have to invent the narrow numbers, and the three kinds of text do not have to shrink together.

The present values become the upper bounds. I have no evidence that the device accepts longer lines, and a wider line would probably be cut or wrapped by the printer. So the option only narrows. The lower bound is one symbol, since zero or a negative width has no meaning and would likely upset whatever code splits text by these fields. A very small width such as 3 is legal but hardly useful. I leave that to the caller, because any stricter minimum would be a guess.

All three setters share one check, CheckLineLimit, which returns the value when it is in range and otherwise throws ArgumentOutOfRangeException with the permitted range in the message. I prefer this to silent clamping. Someone who asks for 48 and quietly gets 46 would look for the fault in the printer. Because the check runs before the backing field is assigned, a refused value leaves the earlier setting in force. The exception type needs the System import.

Two examples show the effect. With nothing set, Initialize writes 30, 46 and 72 under the present lines, and it writes the same three numbers under the new ones. If the setup code assigns 32 to NonFiscalLineLimit first, Initialize writes 30, 32 and 72, whereas today 46 is the only possible outcome for the middle field. Assigning 48 or 0 to that property throws, and the limit stays at 46 if it had not been changed before.

Timing is the one thing a caller can get wrong. The limits are read only in Initialize, so a value assigned afterwards does nothing until Initialize runs again. Pushing it straight into the inherited fields would be possible, but the base initialization may already have derived something from them, and the two could then disagree. I state the rule in a comment at the properties and again in Initialize. The summary at the top of the file says that Initialize fixes the line widths, which stops being accurate, so it has to mention that they can be narrowed. The logo size remains fixed and is still described that way.

A test should pin down the defaults of 30, 46 and 72, that narrowing one limit leaves the other two alone, that 1 and the maximum are both accepted, and that 0 and the maximum plus one both throw without altering the stored limit. Whether the inherited fields can be observed after Initialize still has to be checked; if not, the properties carry most of the test. The setup code also has to assign a limit before anyone sees shorter lines, and until it does, receipts keep their present layout.

@@ -1,10 +1,12 @@
 /*
  * Serial fiscal printer driver registered as an add-in under the drivers extension path.
  * GetAttributes and GetSupportedDevices report its capabilities and one device entry. Initialize
- * fixes the line widths and logo size before the base class initializes. Connect configures the
+ * applies the line widths, which can be narrowed through the limit properties, and the fixed logo
+ * size before the base class initializes. Connect configures the
  * serial link only when it is not already open, then hands over to the base Connect. ParseStatus
  * lets the base decode the status bytes and then clears two error flags.
  */
+using System;
 using Warehouse.Business.Fiscal;
 using Warehouse.Data;
 using Warehouse.Business.Devices;
@@ -15,6 +17,34 @@
 internal sealed class SerialEscFiscalPrinterDriver : SybedorFprintV2_PL_FP1_Ext_ESC_Base<SerialDeviceConnector>,
 	IEscPrinterDevice
 {
+	// Full line widths in symbols. They are the defaults and also the upper bounds of the limits.
+	private const int MaxFiscalLine = 30;
+	private const int MaxNonFiscalLine = 46;
+	private const int MaxItemNameLine = 72;
+
+	private int fiscalLineLimit = MaxFiscalLine;
+	private int nonFiscalLineLimit = MaxNonFiscalLine;
+	private int itemNameLimit = MaxItemNameLine;
+
+	// The limits are read by Initialize, so they have to be set before it runs.
+	public int FiscalLineLimit
+	{
+		get { return fiscalLineLimit; }
+		set { fiscalLineLimit = CheckLineLimit(value, MaxFiscalLine); }
+	}
+
+	public int NonFiscalLineLimit
+	{
+		get { return nonFiscalLineLimit; }
+		set { nonFiscalLineLimit = CheckLineLimit(value, MaxNonFiscalLine); }
+	}
+
+	public int ItemNameLimit
+	{
+		get { return itemNameLimit; }
+		set { itemNameLimit = CheckLineLimit(value, MaxItemNameLine); }
+	}
+
 	public SerialEscFiscalPrinterDriver()
 	{
 	}
@@ -47,10 +77,11 @@
 	public override void Initialize()
 	{
 		// These are assigned before base.Initialize, so the base initialization runs with these
-		// widths and logo size already in place.
-		fiscalTextCharsPerLine = 30; //symbols
-		nonFiscalTextCharsPerLine = 46;	// symbols
-		itemNameCharsPerLine = 72;	// symbols
+		// widths and logo size already in place. A limit changed later is picked up only by the
+		// next Initialize.
+		fiscalTextCharsPerLine = FiscalLineLimit;	// symbols
+		nonFiscalTextCharsPerLine = NonFiscalLineLimit;	// symbols
+		itemNameCharsPerLine = ItemNameLimit;	// symbols
 
 		graphicalLogoWidth = 432;
 		graphicalLogoHeight = 96;
@@ -82,4 +113,13 @@
 		lastErrorState.Unset(StringTable.GetString2(-1982024988));
 		lastErrorState.Unset(StringTable.GetString2(-1981919464));
 	}
+
+	private static int CheckLineLimit(int value, int max)
+	{
+		if (value < 1 || value > max)
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("The line limit must be between 1 and {0} symbols.", max));
+
+		return value;
+	}
 }
